The LIN options page reads the available devices once, while the page is being built. An interface plugged in afterwards never appears in the device list, and an unplugged one stays on offer until the page is built again. If the driver cannot be opened or queried, the list is simply empty or short, with nothing to say why. The list should match the connected hardware whenever the user opens it, without losing the device already chosen. When the hardware cannot be read, the page should show the reason beside the list.

The device list is filled by loadVectorDevices, and the constructor calls it as its last step. That one call is a snapshot of the hardware at the moment the page is created. A user who opens the options, notices that the interface is not connected and plugs it in gains nothing from opening the list again, because opening it does not trigger another read.

The second half of the problem is the bare catch. The method builds clear texts for a failed open and for a failed configuration query, throws them, and then discards them in an empty block. A missing driver and a machine with no interface attached therefore look the same to the user: a device list with nothing new in it. The comment at the top of the try block says as much, so it has to change together with the behaviour.

The moment to re-read is when the user opens the list. The combo box raises DropDown before the list is shown, so entries added in that handler are there when it appears. A separate refresh button would work too, but it needs room in the layout and the user has to know to press it. A timer would query the driver all the time for a list that is rarely looked at. Opening the list is already the action that says the user wants to see the devices.

The read in the constructor stays. The Tag comment says that the chosen string is bound to the Port option, and that binding probably happens when the options are loaded into the controls, which may need the entries to be present by then. Moving the first read to the first drop down would put that at risk for no gain.

The simplest refresh would be Items.Clear followed by the old loop. I don't want that, because clearing the items also drops the selection, and with the binding in place this could empty the stored Port just because somebody looked at the list. So the refresh compares instead: entries that are gone are taken out, new ones are appended, and everything else is left untouched. On the very first read there is nothing to compare with, and the entries go in in the order the driver reports them.

The chosen entry needs its own rule. If its interface is unplugged at the time of the refresh, removing it would have the same effect as clearing the list. I therefore keep any entry whose text equals the combo box Text. It remains in vectorDevices as well, so once the user has picked something else, a later refresh takes it out.

I also only want to remove what this control put in. The combo box may hold entries from elsewhere, for instance a saved port that the options framework adds, although I would still have to check whether it does that. The vectorDevices list records the entries that came from the driver, and only those are candidates for removal. The check before adding looks at the combo box items themselves, so a string that is already there is not added a second time.

Take an interface with serial 12345 on channel index 2, plugged in after the page is built. Its entry would be the name followed by ";12345;2". Under the present code it is absent no matter how often the list is opened. With the new code the next opening reads the configuration, finds that this string is not among the items, and appends it before the list appears. If it is unplugged again without having been chosen, the opening after that removes it. If it was chosen, it stays and so does the Port value.

For the failure case, suppose XL_OpenDriver returns something other than XL_SUCCESS. Today an exception carrying the status is thrown and lost in the catch. In the new code the catch turns it into a text that begins with "The device list could not be read." and continues with the exception's message, status included. An ErrorProvider shows it as an icon beside the combo box. A message box would be wrong here: the known caller creates one of these controls per LIN channel in a loop, so a machine without the driver would get a row of boxes before the dialog even opens. The icon doesn't blink, since it describes a state and doesn't demand an answer.

A read can also fail part of the way through the channels. At present the entries added before the failure stay in the list, and I keep that. The reading part collects into a separate list and returns the error text, and whatever was collected is still added. Removal is skipped after a failure, because an incomplete result says nothing about which devices are really gone. A driver that stops answering for a moment thus cannot wipe a good list. The next successful read passes an empty text to SetError, which clears the icon.

Reading repeatedly raises the question of the driver handle. The present method creates an XLDriver and opens it on each call, which is tolerable for one call per page but not for one per drop down. I keep the opened driver in a field, assigned only after the open succeeds, so a failed open is retried next time. If the configuration query fails, the field goes back to null and the next attempt opens afresh, which gives the page a way to recover. The code I am replacing does not close the driver after reading, and I leave it at that: other parts of the process may be using the driver, and whether closing it here would be safe is a separate question.

The entry format does not change. Name, serial number and channel index joined by semicolons is what ends up in the Port option, so saved settings depend on it. One consequence is that if plugging in a second interface shifts the channel index of the first, the first shows up as a new entry while the old string stays as long as it is chosen. That is honest, since the stored value does still hold the old index, and quietly rewriting it would be a decision about saved settings that does not belong in a list refresh.

The ErrorProvider is created in code, so I dispose it from the control's Disposed event. The constructor keeps its signature, so the dialog that creates the controls needs no change. The icon sits to the right of the combo box by default, and whether there is enough room for it in the group has to be checked on screen.

A test would need a stand-in for the driver, and there is no seam for one here, so the checks are probably manual. They should cover an interface plugged in while the page is open, an unchosen one unplugged, a chosen one unplugged with Port still intact, and a machine without the driver, where the icon appears and the page otherwise works. It is also worth opening the list several times in a row to confirm that no entry is duplicated and that the selection doesn't move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LORREVEX.Framework.Options;
 using LORREVEX.Framework.Controls;
@@ -15,6 +16,20 @@
 
         private readonly LDFSelectionOptions ldfSelectionOptions;
 
+        // Entries of the device list that came from the driver. Only these are taken out again
+        // when the hardware is gone, entries from any other source stay.
+        private readonly List<string> vectorDevices = new List<string>();
+
+        // Shows next to the device list why the hardware could not be read.
+        private readonly ErrorProvider deviceErrorProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        // Null until the driver has been opened successfully. Kept so that refreshing the device
+        // list does not open the driver again each time.
+        private XLDriver vectorDriver;
+
         #endregion
 
         #region Constructor
@@ -45,6 +60,10 @@
             dontuseLDFGroupBox.Enabled = !ldfSelectionOptions.UseLDF;
 
             loadVectorDevices();
+            deviceLorrevexComboBox.DropDown += deviceLorrevexComboBox_DropDown;
+
+            // Created in code and not by the designer, so it has to be disposed here.
+            Disposed += (sender, e) => deviceErrorProvider.Dispose();
         }
         #endregion
 
@@ -95,6 +114,13 @@
             ldfSelectionOptions.TesterPresentCycleTime = (int)testerPresentCycleTimeLorrevexNumericUpDown.Value;
         }
 
+        private void deviceLorrevexComboBox_DropDown(object sender, System.EventArgs e)
+        {
+            // Raised before the list is shown, so hardware connected in the meantime is already
+            // in it when it opens.
+            loadVectorDevices();
+        }
+
         private void pathLorrevexTextBox_TextChanged(object sender, System.EventArgs e)
         {
             ldfSelectionOptions.PathToLDF = pathLorrevexTextBox.Text;
@@ -107,27 +133,81 @@
             dontuseLDFGroupBox.Enabled = !useLDFmcdCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Brings the device list in line with the connected hardware.
+        /// </summary>
         private void loadVectorDevices()
+        {
+            var foundDevices = new List<string>();
+            string error = readVectorDevices(foundDevices);
+
+            // After a failure foundDevices may be incomplete, so nothing is taken out then.
+            if (error == string.Empty)
+            {
+                removeMissingDevices(foundDevices);
+            }
+
+            foreach (string device in foundDevices)
+            {
+                if (!deviceLorrevexComboBox.Items.Contains(device))
+                {
+                    // The combo box Tag binds the chosen string to the Port option.
+                    deviceLorrevexComboBox.Items.Add(device);
+                    vectorDevices.Add(device);
+                }
+            }
+
+            // An empty text removes the icon of an earlier failure.
+            deviceErrorProvider.SetError(deviceLorrevexComboBox, error);
+        }
+
+        private void removeMissingDevices(List<string> foundDevices)
+        {
+            // The chosen entry stays even if its device is gone, because removing it would clear
+            // the selection that is bound to the Port option.
+            List<string> missingDevices = vectorDevices.FindAll(device =>
+                !foundDevices.Contains(device) && device != deviceLorrevexComboBox.Text);
+
+            foreach (string device in missingDevices)
+            {
+                deviceLorrevexComboBox.Items.Remove(device);
+                vectorDevices.Remove(device);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for each available device to foundDevices. Returns an empty string on
+        /// success, otherwise the text to show to the user.
+        /// </summary>
+        private string readVectorDevices(List<string> foundDevices)
         {
             // load hardware config
             try
             {
-                // Any failure in this block is swallowed by the catch below. The device list then
-                // keeps whatever entries were added before the failure, and no error is shown.
-                var driver = new XLDriver();
-
-                // open vector driver
-                XLDefine.XL_Status xlStatus = driver.XL_OpenDriver();
-                if (xlStatus != XLDefine.XL_Status.XL_SUCCESS)
-                {
-                    throw new System.Exception("Could not open vector driver: " + xlStatus);
+                // Any failure in this block is turned into the returned text by the catch below.
+                // foundDevices then keeps whatever entries were added before the failure.
+                XLDefine.XL_Status xlStatus;
+                if (vectorDriver == null)
+                {
+                    var driver = new XLDriver();
+
+                    // open vector driver
+                    xlStatus = driver.XL_OpenDriver();
+                    if (xlStatus != XLDefine.XL_Status.XL_SUCCESS)
+                    {
+                        throw new System.Exception("Could not open vector driver: " + xlStatus);
+                    }
+
+                    vectorDriver = driver;
                 }
 
                 // get hardware info
                 var driverConfig = new XLClass.xl_driver_config();
-                xlStatus = driver.XL_GetDriverConfig(ref driverConfig);
+                xlStatus = vectorDriver.XL_GetDriverConfig(ref driverConfig);
                 if (xlStatus != XLDefine.XL_Status.XL_SUCCESS)
                 {
+                    // The next attempt opens the driver afresh.
+                    vectorDriver = null;
                     throw new System.Exception("Could not load driver config: " + xlStatus);
                 }
 
@@ -149,15 +229,16 @@
                             channel.name.Replace("\0", "") + ";" +
                             channel.serialNumber + ";" +
                             channel.channelIndex;            
-                        // The combo box Tag binds the chosen string to the Port option.
-                        deviceLorrevexComboBox.Items.Add(item);
+                        foundDevices.Add(item);
                     }
                 }
             }
-            catch
-            {
-                
-            }
+            catch (System.Exception ex)
+            {
+                return "The device list could not be read. " + ex.Message;
+            }
+
+            return string.Empty;
         }
 
     }
